Adding and inserting rows into the configuration tables follow two separate copies of the same logic, and the copies have drifted apart. Replacing a duplicate through Insert crashes when the existing entry is not in the list, although Add copes with that case. Insert also hashes entries whose key is empty, which Remove never cleans up. Entries without a name can throw when they are added, replaced or removed.

Add and Insert should behave identically apart from where a new row goes. Remove and RemoveAt should maintain names the same way. Entries with no name should not break any of these operations.

The class keeps every configuration list in step with two hashes: one keyed by primary key and one keyed by name, where the name hash holds NameKey wrappers. There are two explicit-hash entry points for new rows. Add(table, hashTable, nameHash, entry) appends. Insert(rowIndex, table, hashTable, nameHash, entry) places the row. Each one carries its own full copy of the duplicate-dialog handling, the replace logic and the hashing of a new entry. Remove and RemoveAt likewise each carry their own copy of the code that drops a name and re-indexes the next unindexed entry. The copies are no longer the same, and the differences are bugs rather than intent.

The first difference is on the replace path. Add looks up the slot with IndexOf on the entry held in the key hash and guards idx < 0 with a trace message about a filtered row. Insert does the same lookup and then assigns tableList[idx] without any guard. Take an Insert that hits a duplicate key, where the user picks Replace and the held entry is not in the list. IndexOf returns -1 and the indexer throws ArgumentOutOfRangeException after the dialog has closed. The same situation through Add just traces and returns true.

The second difference is in hashing a brand-new entry. Add hashes only when the key is non-empty. Insert hashes whenever the key and the name are non-null. Suppose Insert(0, …) receives an entry whose PrimaryKey is "" and whose PrimaryName is "Spare". Today that entry is stored under "" in the key hash and under "Spare" in the name hash. Remove and RemoveAt both skip the hashes when the key is null or empty, so that "" entry and its name can never be cleaned up again. The same entry passed through Add would never have been hashed.

The third problem is how names that are missing are handled. Add with key "7" and a null name puts the entry in the list and sets the key, then throws ArgumentNullException at nameHash[null]. The caller gets an exception while the list and the key hash have already changed. Insert with the same entry leaves both hashes alone, so the key is not even findable. On removal, Remove with key "3" and a null name removes the key and then throws at nameHash.Remove(null). The list is touched last, so the entry stays in the list without its key. RemoveAt already guards this with IsNullOrEmpty on the name, and its own comment admits that this differs from Remove. Both re-index loops also call ContainsKey on every other entry's name, which throws as soon as the loop meets a nameless neighbour.

I could patch each copy separately: add the idx guard to Insert, switch Insert to IsNullOrEmpty, and add name guards in four places. That leaves two copies of a sixty-line block that will drift again, and the next fix would need to be made twice. The code already shows what the real variable is. Insert's own comment says the duplicate handling is the same as in Add and only the placement of a new entry differs. So I will turn Add's body into one private path, AddOrInsert, that takes a nullable rowIndex. A null value appends with tableList.Add, and a value inserts with tableList.Insert. The public Add overload passes null and the public Insert overload passes its rowIndex. Both public signatures stay exactly as they are, because frmMain calls Insert with a unit's pkGPIOutputHash and nameGPIOutputHash, and the keyStruct overloads forward to them.

I use a nullable int rather than a sentinel such as -1. With a sentinel, Insert(-1, …) would quietly start appending, whereas today BindingList.Insert throws for a negative index before any hash changes. With int?, a negative rowIndex still reaches tableList.Insert and still throws at the same point, so that existing comment stays true and I keep it next to the insert call.

For names I need one rule that holds on every path, and the key rule already in use suggests it. A null or empty name is never put in the name hash, never removed from it, and never used as a lookup key during re-indexing. On the add path the key is still hashed when it is non-empty, and the NameKey is written only when the name is non-empty. On the replace path, the replaced entry's name is removed only when it is non-empty, and the new entry's name is indexed only when it is non-empty. That last guard matters because of the change itself. Nameless entries can now be found by key, so a duplicate of one would reach nameHash.Remove(null) on the replace path and throw unless it is guarded.

Removal gets a private helper, DropNameAndReindex(table, nameHash, removedEntry). It returns immediately when the removed entry's name is null or empty. Otherwise it removes that name and walks the list for the first other entry whose non-empty name is missing from the hash, indexes it and stops. This is RemoveAt's current behaviour, plus a skip for nameless neighbours that would otherwise throw in ContainsKey. Remove and RemoveAt both call the helper inside their existing nameHash != null checks. The part that resolves which hashes to use in those methods stays as it is, and so does the order in which the list is changed after the hashes.

Some behaviour changes as a result, and each one is what the task asks for. Insert's replace path now traces and returns true when the held entry is missing, instead of throwing. Insert no longer hashes entries whose key is empty, which matches Add. An entry with a key but no name is now hashed by key through both Add and Insert, where Add used to throw and Insert used to skip it. An empty name is no longer indexed by Add, and Remove no longer drops and re-indexes an empty name. Remove no longer throws for a nameless entry, so that entry now actually leaves the list. Everything else stays the same: the duplicate test, the dialog and its ApplyToCurrentTable and LastTable rules, the SKIP and CANCEL return values, the trace texts, and the fact that a replaced duplicate keeps its old row rather than moving to rowIndex.

Take the empty-key example from before: Insert(0, list, pk, names, entry with key "" and name "Spare"). Today it yields list[0] = entry, pk[""] = entry and names["Spare"] pointing at it. After the change it yields list[0] = entry, with pk and names unchanged, which is exactly what Add produces today. A later Remove of that entry then leaves no stale "" key behind.

Now the nameless case: Add(list, pk, names, entry with key "7" and a null name). Today the list gains the entry, pk["7"] is set, and then ArgumentNullException escapes. After the change the list gains the entry, pk["7"] is set, names is untouched, and the call returns true. A later Remove of that entry removes pk["7"], finds the name empty, leaves names alone, and takes the entry out of the list.

The lookups the rest of the program relies on keep working. GetGPIOutput and GetGPIInput read NameKey values from the unit name hashes, and every writer still stores NameKey. ResetAccessedNameHashTables only touches NameKey values, so the name hash contents keep the same shape. The only difference is that an empty name is no longer a key, so a target like "Rack::" now returns null rather than matching a nameless output.

Tests should cover the following. Insert and Add with identical inputs should leave identical hashes and differ only in row position. An Insert replace where the held entry is absent from the list should return true with nothing changed. An empty-key Insert should leave both hashes untouched. Add, replace and Remove with a null-named entry should complete without an exception. Removing one of two same-named entries should re-point the name at the survivor, and should skip a nameless neighbour that comes earlier in the list. Insert with a negative rowIndex should still throw before any hash changes.

@@ -248,6 +248,16 @@
 
         public static bool Add(object table, Hashtable hashTable, Hashtable nameHash, object entryToAdd)
         {
+            return AddOrInsert(null, table, hashTable, nameHash, entryToAdd);
+        }
+
+        /// <summary>
+        /// The single path behind both Add and Insert. A null rowIndex appends a new entry, any
+        /// other value inserts it at that row. Duplicates are handled the same either way, and a
+        /// replaced duplicate keeps its old row.
+        /// </summary>
+        private static bool AddOrInsert(int? rowIndex, object table, Hashtable hashTable, Hashtable nameHash, object entryToAdd)
+        {
             // The entry must implement ITableEntry, or the cast throws before the list is touched.
             // The duplicate path also casts both entries to TableEntry for the dialog.
             ITableEntry parsedEntry = (ITableEntry)entryToAdd;
@@ -257,7 +267,7 @@
             DuplicateDialogResultTypes dialogResult = DuplicateDialogResultTypes.CANCEL;
 
             // Only a non-empty key already in the hash counts as a duplicate. Entries with a null
-            // or empty key are always appended and never hashed.
+            // or empty key are always placed in the list, appended or inserted, and never hashed.
             if (!string.IsNullOrEmpty(parsedEntry.PrimaryKey) && hashTable.ContainsKey(parsedEntry.PrimaryKey))
             {
                 // A standing Replace All or Skip All answer from earlier on the dialog is taken
@@ -310,13 +320,21 @@
                     {
                         tableList[idx] = entryToAdd;
                         // The replaced entry's name goes first, then the new entry takes its own
-                        // name, over any other entry that held it.
-                        nameHash.Remove(((ITableEntry)hashTable[parsedEntry.PrimaryKey]).PrimaryName);
+                        // name, over any other entry that held it. A null or empty name is never
+                        // in the name hash, so it is neither dropped nor indexed.
+                        ITableEntry replacedEntry = (ITableEntry)hashTable[parsedEntry.PrimaryKey];
+                        if (!string.IsNullOrEmpty(replacedEntry.PrimaryName))
+                        {
+                            nameHash.Remove(replacedEntry.PrimaryName);
+                        }
                         // The key now maps to the new entry. The old entry is no longer in the
                         // list or either hash.
                         hashTable[parsedEntry.PrimaryKey] = entryToAdd;
-                        NameKey nameKeyTable = new NameKey {Name = parsedEntry.PrimaryName, Entry = entryToAdd};
-                        nameHash[parsedEntry.PrimaryName] = nameKeyTable;
+                        if (!string.IsNullOrEmpty(parsedEntry.PrimaryName))
+                        {
+                            NameKey nameKeyTable = new NameKey {Name = parsedEntry.PrimaryName, Entry = entryToAdd};
+                            nameHash[parsedEntry.PrimaryName] = nameKeyTable;
+                        }
                     }
                 }
                 else
@@ -335,15 +353,29 @@
             }
             else
             {
-                tableList.Add(entryToAdd);
+                // BindingList.Insert throws when rowIndex is negative or greater than Count, and
+                // that happens before any hash is changed.
+                if (rowIndex.HasValue)
+                {
+                    tableList.Insert(rowIndex.Value, entryToAdd);
+                }
+                else
+                {
+                    tableList.Add(entryToAdd);
+                }
+
+                // Only a non-empty key is hashed and only a non-empty name is indexed; Remove and
+                // RemoveAt drop exactly these.
                 if (!string.IsNullOrEmpty(parsedEntry.PrimaryKey))  // some have numeric keys also - string form has to be unique
                 {
                     // Adding key 7 named Cam1 while key 3 already holds that name points the name
                     // at key 7. Key 3 stays in the key hash but can no longer be found by name.
                     hashTable[parsedEntry.PrimaryKey] = entryToAdd;
-                    NameKey nameKeyTable = new NameKey {Name = parsedEntry.PrimaryName, Entry = entryToAdd};
-
-                    nameHash[parsedEntry.PrimaryName] = nameKeyTable;  // add or replace name
+                    if (!string.IsNullOrEmpty(parsedEntry.PrimaryName))
+                    {
+                        NameKey nameKeyTable = new NameKey {Name = parsedEntry.PrimaryName, Entry = entryToAdd};
+                        nameHash[parsedEntry.PrimaryName] = nameKeyTable;  // add or replace name
+                    }
 
                     Trace.Write("Added PK hash, key = " + parsedEntry.PrimaryKey + " for table " + table.ToString());
                 }
@@ -354,84 +386,8 @@
 
         public static bool Insert(int rowIndex, object table, Hashtable hashTable, Hashtable nameHash, object entryToAdd)
         {
-            ITableEntry parsedEntry = (ITableEntry)entryToAdd;
-
-            IList tableList = (IList)table;
-
-            DuplicateDialogResultTypes dialogResult = DuplicateDialogResultTypes.CANCEL;
-
-            // The duplicate handling below is the same as in Add; only the placement of a new
-            // entry differs.
-            if (!string.IsNullOrEmpty(parsedEntry.PrimaryKey) && hashTable.ContainsKey(parsedEntry.PrimaryKey))
-            {
-                if (frmMain.duplicateDialog.ApplyReplaceToAll)
-                {
-                    dialogResult = DuplicateDialogResultTypes.REPLACE_ALL;
-                }
-                else if (frmMain.duplicateDialog.ApplySkipToAll)
-                {
-                    dialogResult = DuplicateDialogResultTypes.SKIP_ALL;
-                }
-
-                if ((dialogResult != DuplicateDialogResultTypes.REPLACE_ALL &&
-                     dialogResult != DuplicateDialogResultTypes.SKIP_ALL) ||
-                    (frmMain.duplicateDialog.ApplyToCurrentTable &&
-                     table != frmMain.duplicateDialog.LastTable))
-                {
-                    frmMain.duplicateDialog.SetDuplicateDescriptionText(Tables.TableDescription(table),
-                                                                        parsedEntry.PrimaryName);
-
-                    frmMain.duplicateDialog.PopulateEntryInfo(((TableEntry)hashTable[parsedEntry.PrimaryKey]).EntryInfo,
-                                                              ((TableEntry)entryToAdd).EntryInfo);
-
-                    frmMain.duplicateDialog.LastTable = table;
-                    frmMain.duplicateDialog.ShowDialog();
-
-                    dialogResult = frmMain.duplicateDialog.DuplicateDialogResult;
-                }
-
-                if (dialogResult == DuplicateDialogResultTypes.REPLACE ||
-                    dialogResult == DuplicateDialogResultTypes.REPLACE_ALL)
-                {
-                    int idx = tableList.IndexOf(hashTable[parsedEntry.PrimaryKey]);
-                    // The replaced entry keeps its old row; rowIndex is used only for entries that
-                    // are new.
-                    tableList[idx] = entryToAdd;
-                    nameHash.Remove(((ITableEntry)hashTable[parsedEntry.PrimaryKey]).PrimaryName);
-                    hashTable[parsedEntry.PrimaryKey] = entryToAdd;
-                    NameKey nameKeyTable = new NameKey {Name = parsedEntry.PrimaryName, Entry = entryToAdd};
-                    nameHash[parsedEntry.PrimaryName] = nameKeyTable;
-                }
-                else
-                {
-                    if (dialogResult == DuplicateDialogResultTypes.SKIP ||
-                        dialogResult == DuplicateDialogResultTypes.SKIP_ALL)
-                    {
-                        return true;
-                    }
-
-                    // else cancel
-                    return false;
-                }
-            }
-            else
-            {
-                // BindingList.Insert throws when rowIndex is negative or greater than Count, and
-                // that happens before any hash is changed.
-                tableList.Insert(rowIndex, entryToAdd);
-                // Unlike Add, this tests only for null. An entry with an empty-string key is
-                // hashed here but would not be hashed by Add.
-                if (parsedEntry.PrimaryKey != null && parsedEntry.PrimaryName != null)
-                {
-                    hashTable[parsedEntry.PrimaryKey] = entryToAdd;
-                    NameKey nameKeyTable = new NameKey {Name = parsedEntry.PrimaryName, Entry = entryToAdd};
-                    nameHash[parsedEntry.PrimaryName] = nameKeyTable;  // add or replace name
-
-                    Trace.Write("Added PK hash, key = " + parsedEntry.PrimaryKey + " for table " + table.ToString());
-                }
-            }
-
-            return true;
+            // Duplicates are handled exactly as in Add; only the placement of a new entry differs.
+            return AddOrInsert(rowIndex, table, hashTable, nameHash, entryToAdd);
         }
 
         /// <summary>
@@ -492,25 +448,10 @@
 
                     if (nameHash != null)
                     {
-                        // After dropping the name, the first other entry whose name is not yet
-                        // indexed, such as one that shared the removed name, is indexed under its
-                        // own name.
-                        nameHash.Remove(parsedEntry.PrimaryName);
                         // Example: entries A and B both named X, with the name hash pointing X at
-                        // A. Removing A drops X, and the loop then finds B, whose name is no
-                        // longer indexed, and indexes X to B. At most one entry is re-indexed per
-                        // call.
-                        foreach (ITableEntry testedEntry in (IList)table)
-                        {
-                            if (parsedEntry != testedEntry)
-                            {
-                                if (!nameHash.ContainsKey(testedEntry.PrimaryName))
-                                {
-                                    nameHash[testedEntry.PrimaryName] = new NameKey {Name = testedEntry.PrimaryName, Entry = testedEntry};
-                                    break;
-                                }
-                            }
-                        }
+                        // A. Removing A drops X, and B, whose name is no longer indexed, gets X.
+                        // At most one entry is re-indexed per call.
+                        DropNameAndReindex(table, nameHash, parsedEntry);
 
                     }
                 }
@@ -583,23 +524,10 @@
                             Trace.Write("Removed PK hash, key = " + parsedEntry.PrimaryKey + " for table " +
                                         table.ToString());
                         }
-                        // Unlike Remove, this skips the name update when the removed entry has no
-                        // name.
-                        if (nameHash != null && !string.IsNullOrEmpty(parsedEntry.PrimaryName))
+                        // As in Remove, an entry without a name leaves the name hash alone.
+                        if (nameHash != null)
                         {
-                            nameHash.Remove(parsedEntry.PrimaryName);
-                            foreach (ITableEntry testedEntry in (IList) table)
-                            {
-                                if (parsedEntry != testedEntry)
-                                {
-                                    if (!nameHash.ContainsKey(testedEntry.PrimaryName))
-                                    {
-                                        nameHash[testedEntry.PrimaryName] = new NameKey {Name = testedEntry.PrimaryName, Entry = testedEntry};
-                                        break;
-                                    }
-                                }
-                            }
-
+                            DropNameAndReindex(table, nameHash, parsedEntry);
                         }
                     }
                     // The row is removed after the hashes are updated, mirroring Remove.
@@ -613,6 +541,32 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Drops the name of an entry that is leaving the list, then indexes the first other entry
+        /// whose name is not yet in the name hash. Null or empty names are never in the name hash,
+        /// so they are skipped on both sides.
+        /// </summary>
+        private static void DropNameAndReindex(object table, Hashtable nameHash, ITableEntry removedEntry)
+        {
+            if (string.IsNullOrEmpty(removedEntry.PrimaryName))
+            {
+                return;
+            }
+
+            nameHash.Remove(removedEntry.PrimaryName);
+            foreach (ITableEntry testedEntry in (IList)table)
+            {
+                if (removedEntry != testedEntry && !string.IsNullOrEmpty(testedEntry.PrimaryName))
+                {
+                    if (!nameHash.ContainsKey(testedEntry.PrimaryName))
+                    {
+                        nameHash[testedEntry.PrimaryName] = new NameKey {Name = testedEntry.PrimaryName, Entry = testedEntry};
+                        break;
+                    }
+                }
+            }
         }
 
         public static TallyMap GetTallyMap(string tallyMapName)
